Both round tests in this class pin Game.selected_fruit to 1 and check for element 1 of two-entry arrays. That shows the scripts do not simply read the first element. It does not show they use the selected fruit itself, since a script hard-wired to index 1 would pass too. The juice round also only checks that the power button stays off at the moment each fruit is dropped. It never checks that the machine, left waiting with two fruits, stays unarmed and empty. Both rounds should be checked for more than one fruit, and that waiting state needs a check of its own.

The class drives Scene3_1 and scene4 through full rounds. The sprite and colour arrays have two entries, and each test sets Game.selected_fruit to 1 before the first frame. Every assertion then expects element 1: fruits[1] on Fruit_placed3 and Fruit_33, fillings[1] on machine_juice, layers[1] on bowl_liquid and bowl_liquid_2, and colours[1] on both juice particle systems. The array comment explains why there are two entries. With only one, a script that always reads index 0 would look correct. That guard works, but it goes only halfway. A script that indexes with a literal 1 gives exactly the same results as one that indexes with Game.selected_fruit, and nothing here tells them apart.

To close that gap the arrays need a third entry, and the tests need to run with two different non-zero selections. With fruit 1 and fruit 2, a script stuck on index 0 fails both runs, one stuck on index 1 fails the fruit-2 run, and only one that really follows the selection passes both. Index 0 must stay out of the data. A match there proves nothing, because it is also what a script that ignores the selection would return. So the test data is 1 and 2, not 0 and 1.

xunit already supplies what this needs. I turn the two round tests into Theory methods with InlineData(1) and InlineData(2) and an int fruit parameter. Every index-1 lookup becomes a lookup by fruit. In the mixer test the local GameObject array called layers shadows the field, which is why it writes this.layers. That has to become this.layers[fruit], not layers[fruit], or it would compare a sprite to a GameObject. The third colour is new Color(0, 0, 1). It differs from both existing colours, so the particle checks can only match the intended entry.

The second weakness is in the juice round's loop. Before each drop it checks that the onbutton collider is off, and after the third drop it checks that the collider is on. That shows the button is off at drop time. It does not show that time alone leaves it off. A script that armed the button on a timer, or started filling bowl_liquid once two fruits were in, would still pass, because the loop never waits with fewer than three fruits. I want a test that drops fruits 1 and 2, runs the host for a long stretch, and then checks three things. The collider is still off, fillAmount is still exactly 0, and neither Fruit_3 nor Fruit_placed3 is shown. It then drops the third fruit and checks that the button arms and the bowl is still at 0, since filling should wait for the tap.

How long to wait? In the full round, fill first shows up between 5 s and 5.5 s after the tap and is complete by 17.5 s. Twenty seconds with two fruits is longer than a whole grind cycle. Any timer-driven arming or filling would show up within that window.

A second juice test means the scene setup would be written twice: eleven Common names, the three-fruit loop of Make calls, bowl_liquid, the onbutton with its collider off, the two Scene3_1 copies, and the collider_Add_Ingredients drop target. So I move that setup into a helper that takes the fruit, sets Game.SceneCount to 3 and Game.selected_fruit, runs the first frame, and returns the separate machine copy. The full round needs that copy for next(). The power button is found again by name with GameObject.Find, as the class already does for other objects. The existing comments about each object move into the helper with it.

The per-fruit step also repeats. It drags fruitN onto Bowl, runs 0.2 s, checks that Fruit_N is shown, sends Fruits_completed, and checks that Fruit_N is hidden and Fruit_placedN is shown. I move that into a second helper. The full round still checks before each call that the collider is off, so its per-drop check is kept. The new test calls the helper for fruits 1 and 2, waits, then calls it for fruit 3. The assertions inside the helper are the ones the loop had, so none is loosened.

I considered adding a third Theory that drops fruits in a different order, such as 3, 1, 2. I decided against it. Nothing in the current test says the script accepts any order. The fruitN objects and Fruit_N animations are tied together by name. Whether a drop counts by the fruit's tag, by its name or by a counter still has to be checked in Scene3_1, and a test built on a guess about that could fail for the wrong reason. The two-fruit wait relies only on what the current loop already implies: the button is off before the third drop.

Other comments must change so they stay true. The file header describes two-entry arrays and a single selected_fruit of 1. It should now describe three entries, runs at 1 and 2, and the new waiting test. The array summary should explain why three entries and two non-zero selections rule out both a default index and a fixed index. The Machine summary says "the first test calls it twice". That now happens in the juice setup helper, and only the full round calls next on the returned copy. The mixer comment speaks of "the index-1 layer sprite" and "colour 1", and both should refer to the selected fruit.

A worked example shows the difference. Suppose Scene3_1 sets Fruit_placed3's sprite from array_fruits[1] instead of array_fruits[Game.selected_fruit]. Today selected_fruit is 1, the assertion compares fruits[1] to fruits[1], and the test passes. Under the Theory the fruit-1 case still passes. The fruit-2 case compares fruits[2] with the fruits[1] that the script set, and Assert.Same fails. A script that correctly reads selected_fruit passes both cases, getting fruits[1] and then fruits[2].

A second example covers the waiting test. Suppose the script enabled the onbutton collider 10 s after the second fruit, as a fallback. Today's loop checks the collider immediately before the third drop, when only 0.2 s has passed since the second fruit was dropped, so it would still be off. The loop passes, and then the final check that it is on also passes. Under the new test the 20 s wait comes first, the collider is on, and Assert.False fails. The same holds for any fill that starts without the tap: fillAmount is above 0 and Assert.Equal(0f, ...) catches it.

There are edge cases in running a Theory twice. Game.SceneCount, Game.selected_fruit, Game.mixing1 and LoadingScene.SceneNumber are static. Each test body already sets the values it depends on before the first frame, and the helper keeps that order, so a second case starting after the first should not see stale selection or scene numbers. Clearing the scene between cases is probably the job of the World base class, the same as between the two Facts today. The expected (4, 4) from next and the 5 from the mixer's next do not depend on the fruit, so those assertions are unchanged.

The mixer test needs only small changes: the Theory attributes and parameter, selected_fruit set to fruit, and the fruit index used for the bowl_liquid_2 sprite and the juice_particle colour. Its fade-chain timings, the 2.74 and 0.41 positions, and the mixing1 checks stay as they are, since nothing there reads the arrays. Running it for fruit 2 as well confirms that scene4 and collider1 pass the selection through when they tint and swap the liquid. That is exactly what the header claims about both scripts.

After the change the file has six test cases instead of two: the full juice round and the mixer round for fruits 1 and 2, plus the two-fruit wait for both fruits. Every earlier assertion is still there, now tied to the selected index. Two shared helpers cut the repeated setup, and the waiting state, which was unchecked, has its own check.

@@ -1,11 +1,13 @@
 /*
  * Drives two stage scripts, Scene3_1 and scene4, through a whole round each. Each test builds only
- * the named objects those scripts look up, runs frames, and asserts on what changed. Both tests
- * share the two-entry sprite and colour arrays below and set Game.selected_fruit to 1, and every
- * check expects the element at index 1, so the scripts pick from these arrays by the selected
- * fruit. The first test places three fruits, grinds them and fills the bowl. The second pours the
- * juice, runs the mixing fade chain and takes the chocolate. Each ends by checking the scene
- * number that next hands to LoadingScene.
+ * the named objects those scripts look up, runs frames, and asserts on what changed. The tests
+ * share the three-entry sprite and colour arrays below and run once with Game.selected_fruit at 1
+ * and once at 2, and every check expects the element at that index, so the scripts pick from these
+ * arrays by the selected fruit rather than by a fixed position. The first test places three fruits,
+ * grinds them and fills the bowl. The second drops only two fruits and checks the machine stays
+ * disarmed and empty however long it waits. The third pours the juice, runs the mixing fade chain
+ * and takes the chocolate. Each full round ends by checking the scene number that next hands to
+ * LoadingScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +21,16 @@
     /// </summary>
     static readonly Vector3 Bowl = new Vector3(-20, -20, 0);
     /// <summary>
-    /// With two entries per array, a result equal to index 1 cannot come from reading the default
-    /// first element.
-    /// </summary>
-    readonly Sprite[] fruits = { new Sprite(), new Sprite() }, fillings = { new Sprite(), new Sprite() }, layers = { new Sprite(), new Sprite() };
-    readonly Color[] colours = { new Color(1, 0, 0), new Color(0, 1, 0) };
+    /// With three entries per array and every round run for fruits 1 and 2, a result equal to the
+    /// selected index cannot come from reading the default first element or from a fixed index.
+    /// </summary>
+    readonly Sprite[] fruits = { new Sprite(), new Sprite(), new Sprite() }, fillings = { new Sprite(), new Sprite(), new Sprite() }, layers = { new Sprite(), new Sprite(), new Sprite() };
+    readonly Color[] colours = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) };
 
     /// <summary>
     /// Adds a Scene3_1 to the given object and fills its four public arrays in one tuple
-    /// assignment. The first test calls it twice: once on the power button and once on a separate
-    /// machine object, whose next it calls at the end.
+    /// assignment. JuiceScene calls it twice: once on the power button and once on a separate
+    /// machine object, whose next the full juice round calls at the end.
     /// </summary>
     Scene3_1 Machine(GameObject on)
     {
@@ -37,8 +39,11 @@
         return machine;
     }
 
-    [Fact]
-    public void The_juice_machine_takes_three_fruits_grinds_them_and_fills_the_bowl()
+    /// <summary>
+    /// Builds every object Scene3_1 looks up, selects the given fruit, runs the first frame and
+    /// returns the separate machine copy. The power button's collider starts off.
+    /// </summary>
+    Scene3_1 JuiceScene(int fruit)
     {
         // Common gives each of these names a renderer, audio source, particle system, animator and
         // collider, so any of them can be checked with Shown, Playing or Get.
@@ -46,46 +51,60 @@
             "machine_juice", "next", "Fruit_11", "Fruit_22", "Fruit_33");
         for (int i = 1; i <= 3; i++)
         {
-            // Each drop animation starts hidden and carries AnimationCompleted. The loop below
-            // sends Fruits_completed to it directly rather than waiting for the animation to
-            // finish.
+            // Each drop animation starts hidden and carries AnimationCompleted. DropFruit sends
+            // Fruits_completed to it directly rather than waiting for the animation to finish.
             Make("Fruit_" + i, typeof(SpriteRenderer), typeof(Animator), typeof(AnimationCompleted)).GetComponent<SpriteRenderer>().enabled = false;
             Make("Fruit_placed" + i, typeof(SpriteRenderer), typeof(Animator)).GetComponent<SpriteRenderer>().enabled = false;
             Make("fruit" + i, typeof(SpriteRenderer), typeof(Drag)).tag = "fruits";
         }
         Make("bowl_liquid", typeof(Image)).GetComponent<Image>().fillAmount = 0f;
-        // The power button's collider starts off, and the loop checks it stays off until all three
-        // fruits have landed.
         var onbutton = Make("onbutton", typeof(Animator), typeof(BoxCollider));
         onbutton.GetComponent<BoxCollider>().enabled = false;
         Machine(onbutton);
         var machine = Machine(Make("machine"));
         Make("collider_Add_Ingredients", Bowl, typeof(BoxCollider), typeof(collider1));
         // SceneCount and selected_fruit are set before the first frame, because the assertions
-        // right after that frame already expect the index-1 sprites, layers and particle colours.
+        // right after that frame already expect the selected fruit's sprites, layers and colours.
         Game.SceneCount = 3;
-        Game.selected_fruit = 1;
+        Game.selected_fruit = fruit;
         Host.Frame();
-
-        Assert.Same(fruits[1], Get<SpriteRenderer>("Fruit_placed3").sprite);
-        Assert.Same(fruits[1], Get<SpriteRenderer>("Fruit_33").sprite);
-        Assert.Same(fillings[1], Get<SpriteRenderer>("machine_juice").sprite);
-        Assert.Same(layers[1], Get<Image>("bowl_liquid").sprite);
-        Assert.Equal(colours[1], Get<ParticleSystem>("juice_particle").startColor);
-        Assert.Equal(colours[1], Get<ParticleSystem>("juice_particle (1)").startColor);
-
-        // For each fruit: while the button is still disarmed, drop the fruit on the bowl. Its drop
-        // animation is shown 0.2 s later, and finishing it by message hides it and shows the
-        // matching placed sprite.
+        return machine;
+    }
+
+    /// <summary>
+    /// Drops the numbered fruit on the bowl. Its drop animation is shown 0.2 s later, and
+    /// finishing it by message hides it and shows the matching placed sprite.
+    /// </summary>
+    void DropFruit(int i)
+    {
+        DragTo(GameObject.Find("fruit" + i), Bowl);
+        Host.Run(0.2f);
+        Assert.True(Shown("Fruit_" + i));
+        GameObject.Find("Fruit_" + i).SendMessage("Fruits_completed");
+        Assert.False(Shown("Fruit_" + i));
+        Assert.True(Shown("Fruit_placed" + i));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void The_juice_machine_takes_three_fruits_grinds_them_and_fills_the_bowl(int fruit)
+    {
+        var machine = JuiceScene(fruit);
+        var onbutton = GameObject.Find("onbutton");
+
+        Assert.Same(fruits[fruit], Get<SpriteRenderer>("Fruit_placed3").sprite);
+        Assert.Same(fruits[fruit], Get<SpriteRenderer>("Fruit_33").sprite);
+        Assert.Same(fillings[fruit], Get<SpriteRenderer>("machine_juice").sprite);
+        Assert.Same(layers[fruit], Get<Image>("bowl_liquid").sprite);
+        Assert.Equal(colours[fruit], Get<ParticleSystem>("juice_particle").startColor);
+        Assert.Equal(colours[fruit], Get<ParticleSystem>("juice_particle (1)").startColor);
+
+        // Each fruit is dropped while the button is still disarmed, and only the third arms it.
         for (int i = 1; i <= 3; i++)
         {
             Assert.False(Get<BoxCollider>("onbutton").enabled);
-            DragTo(GameObject.Find("fruit" + i), Bowl);
-            Host.Run(0.2f);
-            Assert.True(Shown("Fruit_" + i));
-            GameObject.Find("Fruit_" + i).SendMessage("Fruits_completed");
-            Assert.False(Shown("Fruit_" + i));
-            Assert.True(Shown("Fruit_placed" + i));
+            DropFruit(i);
         }
         Assert.True(Get<BoxCollider>("onbutton").enabled);
 
@@ -110,17 +129,42 @@
         Assert.Equal((4, 4), (Game.SceneCount, LoadingScene.SceneNumber));
     }
 
-    [Fact]
-    public void The_mixer_pours_the_juice_runs_the_fade_chain_and_takes_the_chocolate()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void The_juice_machine_stays_disarmed_and_empty_until_the_third_fruit_lands(int fruit)
+    {
+        JuiceScene(fruit);
+        DropFruit(1);
+        DropFruit(2);
+
+        // With two fruits in, waiting longer than a whole grind neither arms the button, fills the
+        // bowl nor shows the third fruit.
+        Host.Run(20f);
+        Assert.False(Get<BoxCollider>("onbutton").enabled);
+        Assert.Equal(0f, Get<Image>("bowl_liquid").fillAmount);
+        Assert.False(Shown("Fruit_3"));
+        Assert.False(Shown("Fruit_placed3"));
+
+        // The third fruit arms the button, and the bowl still waits for the tap.
+        DropFruit(3);
+        Assert.True(Get<BoxCollider>("onbutton").enabled);
+        Assert.Equal(0f, Get<Image>("bowl_liquid").fillAmount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void The_mixer_pours_the_juice_runs_the_fade_chain_and_takes_the_chocolate(int fruit)
     {
         Common("indicator3", "mixer", "right", "left", "mixing_items", "mixing_particle", "juice_particle", "Mixture machine_sound",
             "children voice hey (1)", "machine_front", "bowl_liquid_1", "bowl_liquid_2", "next");
         Make("bowl", Bowl, typeof(BoxCollider));
         // Starts at SceneCount 4 with mixing1 at 5. The first frame resets mixing1 to 0 and puts
-        // the index-1 layer sprite on bowl_liquid_2, and 2 s later the juice bowl has slid to
-        // about x 2.74.
+        // the selected fruit's layer sprite on bowl_liquid_2, and 2 s later the juice bowl has slid
+        // to about x 2.74.
         Game.SceneCount = 4;
-        Game.selected_fruit = 1;
+        Game.selected_fruit = fruit;
         Machine(Make("machine"));
         var button = Make("button11", typeof(Animator), typeof(BoxCollider));
         button.GetComponent<BoxCollider>().enabled = false;
@@ -145,15 +189,15 @@
         Game.mixing1 = 5;
         Host.Frame();
         Assert.Equal(0, Game.mixing1);
-        Assert.Same(this.layers[1], Get<SpriteRenderer>("bowl_liquid_2").sprite);
+        Assert.Same(this.layers[fruit], Get<SpriteRenderer>("bowl_liquid_2").sprite);
         Host.Run(2f);
         Near(2.74f, GameObject.Find("juice-bowl").transform.localPosition.x);
 
-        // Pouring tints juice_particle with colour 1, swaps the liquid scales (bowl_liquid_1 to 0,
-        // bowl_liquid_2 to 1) and arms button11.
+        // Pouring tints juice_particle with the selected fruit's colour, swaps the liquid scales
+        // (bowl_liquid_1 to 0, bowl_liquid_2 to 1) and arms button11.
         DragTo(GameObject.Find("juice-bowl"), Bowl);
         Host.Run(3f);
-        Assert.Equal(colours[1], Get<ParticleSystem>("juice_particle").startColor);
+        Assert.Equal(colours[fruit], Get<ParticleSystem>("juice_particle").startColor);
         Near(0f, GameObject.Find("bowl_liquid_1").transform.localScale.x);
         Near(1f, GameObject.Find("bowl_liquid_2").transform.localScale.x);
         Assert.True(Get<BoxCollider>("button11").enabled);
